On the laundry factor form, the Next and Previous buttons move the highlight and load the neighbouring factor. The rest of the form still belongs to the factor that was last clicked: its ID, the amount kept from before editing, its grid position, and which buttons are usable. A settled or deleted factor reached this way can look editable, and an open one can stay locked.

Stepping to a factor should leave the form exactly as clicking that factor does, with the grid's current row following along. Pressing either button with no row selected should do nothing instead of failing.

The form has two ways to bring a factor from the list into the editor, and they do different amounts of work. GridViewFactor_Click clears FlagNewRecFactor, writes the FactorID into IdSefaresh, stores IdFactorLaundry, MablaghGhableEdit and nRow, calls RsToText, and then sets the buttons from the row's ChkTasvieh, chkTahvil and FlagDel cells. btnNext_Click and btnPrev_Click move the selection and call RsToText with the new row's FactorID, and that is all they do. Everything else the click handler establishes is left as the last click had it.

That matters because the leftover values describe a particular factor. MablaghGhableEdit is documented in the handler as the amount as it was before any edit, and IdFactorLaundry identifies the record. After a step, the editor holds one factor's text while these fields still hold another's. The save and cancel code probably relies on them, so the mismatch could reach the database. I should check whether RsToText sets any of these itself, but even if it does, setting them again from the same row is harmless.

A concrete case makes it plain. Say the list has an open factor with FactorID 30 and FactorCur 500000 at index 0, and a settled one with FactorID 29 and FactorCur 120000 at index 1. I click the first and press Previous. Today RsToText receives 29, while the handler leaves IdFactorLaundry at 30, MablaghGhableEdit at 500000 and nRow at 0, and does nothing to disable btnSave, btnSaveToPrint or btnCancel. With the change, the same press gives 29, 120000 and 1, and those three buttons are disabled because ChkTasvieh is set.

The opposite direction is just as wrong. If I click a deleted factor, the handler disables the save, cancel, delivery and label buttons and also grpCur. Pressing Next onto an ordinary open factor then loads its text but never enables anything, so the user faces a perfectly editable factor with a locked form until they go back and click it. After the change, the step first enables everything and then applies the new row's own flags, so that factor is fully usable.

The cause is that the loading logic lives inside an event handler and reads GridViewFactor.CurrentRow throughout. The step handlers cannot reuse it as it stands, because they change only the selection: ClearSelection and Selected = true do not move the current row. Calling GridViewFactor_Click from them would reload the old row rather than the new one. Copying the assignments into both step handlers would work today, but it would leave three places to keep in agreement, which is how this gap arises in the first place.

So I take the body of the click handler out into ShowFactorRow, which receives the row to load and never asks the grid which one is current. The click handler passes CurrentRow, and the step code passes the row it has just moved to. The flag checks, including what each state disables, keep their present order and outcome. Only the source of the row changes.

The initial enabling needs some care. At present it runs on every click, before the FlagNextOrPre check and before the check for rows, so even a click on an empty grid unlocks the buttons. I keep that by giving the enabling its own method, EnableFactorActions, and calling it first in the click handler. ShowFactorRow calls it too, so the step path starts from the same baseline. On an ordinary click it therefore runs twice, which has no effect beyond assigning the same values again.

I also keep the enabling ahead of RsToText rather than folding it into the final button logic. For a settled row the code after RsToText leaves btnTahvil, btnTahvilTasviyeh, btnPrintLable and grpCur alone, so anything RsToText decides about them survives. Computing every button once at the end would be tidier but could override such a decision. Preserving the sequence means a click behaves as it does now.

The empty-grid check folds into the row argument. The click handler currently tests RowCount and then CurrentRow for null, and a grid with no rows has a null CurrentRow anyway. ShowFactorRow ignores a null row, which covers both conditions at once and lets the click handler pass CurrentRow straight through.

Next and Previous differ only in direction, so both go through StepFactor, with -1 for Next and 1 for Previous. The bounds come out the same. Next at index 0 gives a target of -1 and returns, as the Row == 0 test does today. Previous at index 1 of two rows gives a target of 2, which is not below RowCount, so it returns, just as Row < RowCount - 1 refuses it now. What does change is an empty selection: SelectedRows[0] throws there today, and StepFactor returns quietly instead. That is reasonable for a button that is left enabled once any row has been loaded.

Moving the current cell along with the selection is the other visible difference. If CurrentRow stays behind, a later click on a part of the grid that does not pick a cell, such as a header, would reload the factor the user had stepped away from. A DataGridView refuses a hidden cell as current, so I ask the column collection for the first visible column instead of naming one. If there is none, only the selection moves. Setting CurrentCell also scrolls the row into view, which helps on a long list. I then clear and select the target row explicitly, so the result is one selected row whatever the selection mode does on its own.

FlagNextOrPre stays, raised around the whole move, since other handlers on the form may consult it. I put the reset in a finally block because assigning CurrentCell can throw, for example when the grid refuses to leave a cell. Without that, one failed step would leave the flag set, and every later click would return right after enabling the buttons, without loading anything.

There is one consequence to accept knowingly. A step now reads the FactorCur and flag cells, so a row with a database null in one of them fails on stepping where previously only RsToText ran. Clicking such a row already fails at the same conversions, so the two paths now agree. Substituting a default amount would hide a bad record behind a plausible number, and I do not want to introduce that in the course of fixing navigation.

Tests should bind a grid with an open, a settled and a deleted factor, click one, step to each of the others and compare IdFactorLaundry, MablaghGhableEdit, nRow, FlagNewRecFactor and the button states with those after a direct click. They should also pin that both ends of the list are no-ops, that an empty selection does not throw, and that CurrentRow matches the selected row after a step. FrmMasterKhadamat creates the form with the parameterless constructor, and nothing here touches that or any handler signature, so the designer wiring holds as well.

@@ -1,8 +1,8 @@
 /*
  * Runs the list side of the laundry factor form: it filters Laundry_Factor rows into
  * GridViewFactor, loads the clicked row into the editor through RsToText and sets which edit
- * buttons are usable. It also moves the selection with Next and Previous, and chains the amount
- * boxes with the Enter key, calling SumFactor to recompute totals. A timer polls the shared
+ * buttons are usable. Next and Previous step the selection and load the new row the same way. The
+ * Enter key chains the amount boxes, and SumFactor recomputes totals. A timer polls the shared
  * VarPublic.StrCallerSendToForms array for caller details, adds them to GridCaller, and clicking a
  * caller lists that customer's factors. The handlers share the form fields con, FlagNextOrPre,
  * IdFactorLaundry, nRow and MablaghGhableEdit.
@@ -287,10 +287,26 @@
         }
 
         /// <summary>
-        /// First enables every action, so a row that was disabled earlier does not leave buttons
-        /// locked. The selected row's flags then disable some of them again.
+        /// Loads the clicked row. The work is done in ShowFactorRow, which Next and Previous also
+        /// use, so a factor gets the same fields and buttons however it is reached.
         /// </summary>
         private void GridViewFactor_Click(object sender, EventArgs e)
+        {
+            // Runs even when there is no row to load, so a click on an empty grid still unlocks
+            // the buttons.
+            EnableFactorActions();
+
+            // While Next or Previous moves the selection, StepFactor loads the row itself.
+            if (FlagNextOrPre)
+                return;
+
+            ShowFactorRow(GridViewFactor.CurrentRow);
+        }
+
+        /// <summary>
+        /// Enables every action, so a row that was disabled earlier does not leave buttons locked.
+        /// </summary>
+        private void EnableFactorActions()
         {
             btnCancel.Enabled = true;
             btnSave.Enabled = true;
@@ -299,25 +315,27 @@
             btnTahvilTasviyeh.Enabled = true;
             btnPrintLable.Enabled = true;
             grpCur.Enabled = true;
-
-            // When btnNext or btnPrev has set the flag, only the enabling above runs and the row
-            // is not reloaded.
-            if (FlagNextOrPre)
-                return;
-
-            if (GridViewFactor.RowCount > 0)
-            {
-                if (GridViewFactor.CurrentRow == null)
-                    return;
+        }
+
+        /// <summary>
+        /// Loads one grid row into the editor and sets the buttons from that row's flags. A null
+        /// row, which an empty grid gives as its current row, is ignored.
+        /// </summary>
+        private void ShowFactorRow(DataGridViewRow row)
+        {
+            if (row != null)
+            {
+                // Every action starts enabled. The row's flags then disable some of them again.
+                EnableFactorActions();
 
                 FlagNewRecFactor = false;
                 // Keeps the row's FactorID and FactorCur. MablaghGhableEdit holds the amount as it
                 // was before any edit, and nRow holds the grid position.
-                IdSefaresh.Text = GridViewFactor.CurrentRow.Cells["FactorID"].Value.ToString();
-
-                IdFactorLaundry = Convert.ToInt32(GridViewFactor.CurrentRow.Cells["FactorID"].Value);
-                MablaghGhableEdit = Convert.ToDouble(GridViewFactor.CurrentRow.Cells["FactorCur"].Value);
-                nRow = GridViewFactor.CurrentRow.Index;
+                IdSefaresh.Text = row.Cells["FactorID"].Value.ToString();
+
+                IdFactorLaundry = Convert.ToInt32(row.Cells["FactorID"].Value);
+                MablaghGhableEdit = Convert.ToDouble(row.Cells["FactorCur"].Value);
+                nRow = row.Index;
 
 
                 // Loads the full record into the editor fields before the button states are set
@@ -327,15 +345,15 @@
                 // A row with ChkTasvieh or chkTahvil set keeps btnTahvil, btnTahvilTasviyeh,
                 // btnPrintLable and grpCur enabled, but cannot be cancelled or saved again. Each
                 // flag cell must convert to bool, so a DBNull value throws.
-                if (Convert.ToBoolean(GridViewFactor.CurrentRow.Cells["ChkTasvieh"].Value) || Convert.ToBoolean(GridViewFactor.CurrentRow.Cells["chkTahvil"].Value))
+                if (Convert.ToBoolean(row.Cells["ChkTasvieh"].Value) || Convert.ToBoolean(row.Cells["chkTahvil"].Value))
                 {
                     btnCancel.Enabled = false;
                     btnSave.Enabled = false;
                     btnSaveToPrint.Enabled = false;
-                    if (Convert.ToDouble(GridViewFactor.CurrentRow.Cells["CurPoz"].Value) > 0)
-                    {
-                    }
-                    if (Convert.ToDouble(GridViewFactor.CurrentRow.Cells["CurNaghad"].Value) > 0)
+                    if (Convert.ToDouble(row.Cells["CurPoz"].Value) > 0)
+                    {
+                    }
+                    if (Convert.ToDouble(row.Cells["CurNaghad"].Value) > 0)
                     {
                     }
                 }
@@ -343,7 +361,7 @@
                 {
                     // Deleted rows get every action and the amount group disabled. Only Next and
                     // Previous stay usable.
-                    if (Convert.ToBoolean(GridViewFactor.CurrentRow.Cells["FlagDel"].Value))
+                    if (Convert.ToBoolean(row.Cells["FlagDel"].Value))
                     {
                         btnSave.Enabled = false;
                         btnSaveToPrint.Enabled = false;
@@ -508,45 +526,58 @@
             GridFactorMoshtari.Columns["FactorDate"].DisplayIndex = 0;
 
         }
+
+        /// <summary>
+        /// Next moves up one row, toward the newer factors under the date-descending sort.
+        /// </summary>
         private void btnNext_Click(object sender, EventArgs e)
         {
-
-            // Requires a selected row, because SelectedRows[0] throws when the selection is empty.
-            int Row = GridViewFactor.SelectedRows[0].Index;
-            // Next moves up one row, toward the newer factors under the date-descending sort, and
-            // stops at row 0.
-            if (Row == 0)
-                return;
-
-            if (Row <= GridViewFactor.RowCount - 1)
-            {
-                // The flag is set while the selection changes, so GridViewFactor_Click does not
-                // reload. RsToText then loads the newly selected row once.
-                FlagNextOrPre = true;
+            StepFactor(-1);
+        }
+
+        /// <summary>
+        /// Previous moves down one row, toward older factors.
+        /// </summary>
+        private void btnPrev_Click(object sender, EventArgs e)
+        {
+            StepFactor(1);
+        }
+
+        /// <summary>
+        /// Moves the selection by step rows and loads the factor it lands on exactly as a click
+        /// would. Does nothing when no row is selected or the move would leave the list.
+        /// </summary>
+        private void StepFactor(int step)
+        {
+            if (GridViewFactor.SelectedRows.Count == 0)
+                return;
+
+            int target = GridViewFactor.SelectedRows[0].Index + step;
+            if (target < 0 || target >= GridViewFactor.RowCount)
+                return;
+
+            DataGridViewRow row = GridViewFactor.Rows[target];
+
+            // The flag is set while the selection changes, so GridViewFactor_Click does not
+            // reload. ShowFactorRow then loads the newly selected row once.
+            FlagNextOrPre = true;
+            try
+            {
+                // Selecting a row does not make it the current one, and a later click reads
+                // CurrentRow. A hidden cell cannot be current, so the first visible column is used.
+                DataGridViewColumn col = GridViewFactor.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (col != null)
+                    GridViewFactor.CurrentCell = row.Cells[col.Index];
+
                 GridViewFactor.ClearSelection();
-                GridViewFactor.Rows[Row - 1].Selected = true;
+                row.Selected = true;
+            }
+            finally
+            {
                 FlagNextOrPre = false;
-
-                RsToText(Convert.ToInt32(GridViewFactor.SelectedRows[0].Cells["FactorID"].Value));
-            }
-
-
-        }
-        private void btnPrev_Click(object sender, EventArgs e)
-        {
-
-            int Row = GridViewFactor.SelectedRows[0].Index;
-            // Previous moves down one row, toward older factors, and stops at the last row. The
-            // pre-increment makes Row the target index before it is used.
-            if (Row < GridViewFactor.RowCount - 1)
-            {
-                FlagNextOrPre = true;
-                GridViewFactor.ClearSelection();
-                GridViewFactor.Rows[++Row].Selected = true;
-                FlagNextOrPre = false;
-                RsToText(Convert.ToInt32(GridViewFactor.SelectedRows[0].Cells["FactorID"].Value));
-            }
-
+            }
+
+            ShowFactorRow(row);
         }
         private void lblSmsOn_Click(object sender, EventArgs e)
         {
